The settlement report row is filled twice over: once for a sale invoice and once for a sales return. The rules for the buyer's name, the time text and the two amount properties are written out in full for each kind, so a correction to one can easily miss the other and the report would then treat the two differently. Those shared rules should stand in one place, leaving each kind to state only which of its own fields it uses. Every value in the row must stay as it is today, and existing callers must keep working unchanged.

Both entity constructors write out the whole row by themselves. Each sets Id, IsReturn, UserId, PersonName, FactorIndex, FactorNumber, Date, InsertedDateTime, Time, Price and CostAmountWithUsingParametersForSaleFactor. Only four of those really differ between the kinds: the flag, the index, the number and the date. The sale reads FactorIndex, FactorNumber and FactorDate, while the return reads FactorReturnFromSaleIndex, FactorReturnFromSaleNumber and FactorReturnFromSaleDate. The other seven assignments are identical text.

Some of that repeated text carries decisions. An absent buyer gives an empty string, a present one gives first and last name joined by a space, the time comes from InsertedDateTime, and one amount goes unchanged into two properties. The comments that explain the name and the amount stand only in the sale constructor, so someone reading the return constructor sees the same expressions without the reason. Nothing is wrong in the output now. The weakness is that the agreement between the two kinds depends on two copies being kept alike by hand.

I want one private constructor that fills the row, with both public constructors chaining to it. The entity types stay at the edge: each public constructor picks its fields and passes plain values, and its body becomes empty. That fits what the class does, because the two kinds share a row shape but name their sources differently. A common interface on the two entities would be the other route, but the differing field names would need mapping there too, and it would reach into the entity classes for the sake of one report row. An initialising method called from both bodies would also work, but chaining says more plainly that this is how an object of this class gets built from an entity.

Not every conversion moves to the shared side. The index and the date are needed only as text, so each public constructor turns its own field into text while reading it and passes strings. InsertedDateTime is different, since the row keeps both the raw number and the time made from it. Passing the number once and deriving Time inside the private constructor means the two cannot come from different sources. The same goes for the amount: one price argument fills both properties, so a row built from an entity always starts with them equal.

The buyer is passed as an object and not as a finished name, because the null check and the joining are exactly the rule I want to hold once. This relies on both tblProductBuyer properties having the entity type of the same name. That is probably so, given how the tables are mapped and that both copies read Name and LastName from it, and the build settles it at once. I do not want to pass the two name parts and test those for null: a buyer whose parts are both null gives a single space today, which is not the same as the empty string for no buyer.

Take a sale with no buyer, index 12 and amount 1500. Today IsReturn is false, PersonName is "", FactorIndex is "12", and Price and CostAmountWithUsingParametersForSaleFactor are both 1500. With the shared constructor the sale passes a null buyer, "12", 1500 and isReturn: false, and the same five values come out. Take a return whose buyer has Name "A" and LastName "B", with amount 700. Both ways IsReturn is true, PersonName is "A B", and both amounts are 700, still positive, since nothing negates them.

Callers should notice nothing. The settlement code builds rows with new CashierSettlementReportForDisplay(p) and in places adds an initializer for UserName; both forms still bind to the public constructors, and the initializer still runs after construction. The new constructor is private and takes nine arguments, so it cannot compete with those calls. A null entity still fails with a null reference, only now while the arguments are being read.

Nine positional arguments are a lot, and several are strings side by side, so a swapped index and number would compile. I accept that because there are just two calls, both inside this class, and I put isReturn last so that it can be passed by name and read clearly. Two comments need to follow the code: the opening description of how the entity constructors relate, and the remark that "neither" constructor sets UserName, UserCode or UserFullCoding, which has to cover the private one as well.

A test should build one sale and one return with different index, number and date values and check every property, which would catch swapped arguments. It should also cover a missing buyer and a present one for each kind, confirm that both amount properties equal the entity's amount, and check that UserName, UserCode and UserFullCoding are still null after construction.

@@ -1,7 +1,7 @@
 /*
  * Maps either a sale invoice or a sales return into one flat row of the cashier settlement report.
- * Both entity constructors fill the same properties and differ only in which source fields they
- * read, so IsReturn is the one flag a caller has to tell the two kinds apart.
+ * Both entity constructors only pick their source fields and hand them to one private constructor
+ * that fills the row, so IsReturn is the one flag a caller has to tell the two kinds apart.
  */
 using System;
 using BLL.LINQ;
@@ -23,39 +23,41 @@
         }
 
         public CashierSettlementReportForDisplay(tblSaleFactor factor)
+            : this(factor.ID, factor.UserID, factor.tblProductBuyer, factor.FactorIndex.ToString(),
+                factor.FactorNumber, DateTimeUtil.GetDateFromInt32(factor.FactorDate),
+                factor.InsertedDateTime, factor.CostAmountWithUsingParameters, isReturn: false)
         {
-            Id = factor.ID;
-            IsReturn = false;
-            UserId = factor.UserID;
+        }
+
+        // The return reads its own index, number and date fields instead of the sale invoice ones.
+        public CashierSettlementReportForDisplay(tblSaleFactorReturnFromSale factor)
+            : this(factor.ID, factor.UserID, factor.tblProductBuyer, factor.FactorReturnFromSaleIndex.ToString(),
+                factor.FactorReturnFromSaleNumber, DateTimeUtil.GetDateFromInt32(factor.FactorReturnFromSaleDate),
+                factor.InsertedDateTime, factor.CostAmountWithUsingParameters, isReturn: true)
+        {
+        }
+
+        /// <summary>
+        /// Fills the row for both kinds, so the rules they share are written only here.
+        /// </summary>
+        private CashierSettlementReportForDisplay(Guid id, Guid userId, tblProductBuyer buyer, string factorIndex,
+            string factorNumber, string date, long insertedDateTime, long price, bool isReturn)
+        {
+            Id = id;
+            IsReturn = isReturn;
+            UserId = userId;
             // With no buyer the name is an empty string; otherwise it is the first and last name
             // joined by one space.
-            PersonName = factor.tblProductBuyer == null ? "" : factor.tblProductBuyer.Name + " " + factor.tblProductBuyer.LastName;
-            FactorIndex = factor.FactorIndex.ToString();
-            FactorNumber = factor.FactorNumber;
-            Date = DateTimeUtil.GetDateFromInt32(factor.FactorDate);
-            InsertedDateTime = factor.InsertedDateTime;
-            Time = DateTimeUtil.GetTimeFromInt64(factor.InsertedDateTime);
+            PersonName = buyer == null ? "" : buyer.Name + " " + buyer.LastName;
+            FactorIndex = factorIndex;
+            FactorNumber = factorNumber;
+            Date = date;
+            InsertedDateTime = insertedDateTime;
+            Time = DateTimeUtil.GetTimeFromInt64(insertedDateTime);
             // The amount is copied unchanged into both properties and is not negated here, so
             // IsReturn is what marks a return.
-            Price = factor.CostAmountWithUsingParameters;
-            CostAmountWithUsingParametersForSaleFactor = factor.CostAmountWithUsingParameters;
-        }
-
-        public CashierSettlementReportForDisplay(tblSaleFactorReturnFromSale factor)
-        {
-            Id = factor.ID;
-            IsReturn = true;
-            UserId = factor.UserID;
-            PersonName = factor.tblProductBuyer == null ? "" : factor.tblProductBuyer.Name + " " + factor.tblProductBuyer.LastName;
-            // The return reads its own index, number and date fields instead of the sale invoice
-            // ones.
-            FactorIndex = factor.FactorReturnFromSaleIndex.ToString();
-            FactorNumber = factor.FactorReturnFromSaleNumber;
-            Date = DateTimeUtil.GetDateFromInt32(factor.FactorReturnFromSaleDate);
-            InsertedDateTime = factor.InsertedDateTime;
-            Time = DateTimeUtil.GetTimeFromInt64(factor.InsertedDateTime);
-            Price = factor.CostAmountWithUsingParameters;
-            CostAmountWithUsingParametersForSaleFactor = factor.CostAmountWithUsingParameters;
+            Price = price;
+            CostAmountWithUsingParametersForSaleFactor = price;
         }
 
         /// <summary>
@@ -65,7 +67,7 @@
         public bool IsReturn { get; set; }
         public Guid UserId { get; set; }
         /// <summary>
-        /// Neither constructor sets UserName, UserCode or UserFullCoding, so they stay null until a
+        /// No constructor sets UserName, UserCode or UserFullCoding, so they stay null until a
         /// caller fills them.
         /// </summary>
         public string UserName { get; set; }
